Each flyout menu entry gets its page once, when the menu is built, and keeps it for the life of the menu. Once a user has gone deeper inside an entry, choosing it again brings back the same navigation stack, and other code has no way to send that entry back to its starting page. We want the rest of the app to be able to ask, by page type, for one menu entry to start over with a fresh page, and to get that page back for display. Entries nobody resets must behave as today.

The view model builds all five menu entries in its constructor, and each entry's ViewPage is assigned a NavigationPage wrapped around a new root page at that moment. Nothing in the constructor remembers how a page was made; the `new LoginPage()` and its siblings are evaluated inside the object initialisers and only the results survive. The existing comment states the consequence: choosing an entry again reuses the same NavigationPage and its stack. That is a good default, because a user who glances at another entry does not lose their place, but there is no supported way out of it.

The need is therefore an operation that starts one entry again. The menu page is the right owner, because the view model is a private nested class and outside code should not have to know which constructor belongs to which entry. MainLoginPage already sets the pattern: a public member on the menu page that reaches through the binding context and finds an entry by its TargetType. I add ResetMenuPage beside it, taking the page type and returning the fresh page.

To rebuild a page I need its recipe, so the view model keeps a dictionary from target type to a function that creates the root page. A small AddMenuItem helper fills the dictionary and the collection together, which keeps an entry and its recipe from drifting apart. The alternative that TargetType itself suggests is Activator.CreateInstance, but that moves a missing parameterless constructor from a compile error to a runtime failure, and it leans on reflection that trimmed mobile builds can upset. Plain lambdas keep the constructor calls checked by the compiler.

Popping the existing NavigationPage to its root is the other obvious route. It is asynchronous, it animates unless told otherwise, and it keeps the old root page with whatever state it has gathered, such as half-filled fields. The request is for a fresh page, so building a new NavigationPage around a new root is the closer fit, and it stays synchronous like the rest of this class.

I replace ViewPage on the existing entry and leave the entry itself in the collection. The list holds the same five objects in the same order, so a selection or a reference held by other code still points at a valid entry and simply finds the new page there. Swapping the whole entry would raise a collection change and probably make the list redraw a row whose title has not changed.

Take a Notifications entry where the user has opened one further page. Today its ViewPage is a NavigationPage with two pages on the stack, and every later read gives that same object, still two deep. With the new lines, calling ResetMenuPage(typeof(NotificationsPage)) builds another NavigationPage whose stack holds only a new NotificationsPage, stores it and returns it, and later reads of that entry give this new object. Without the call, reads give the two-deep page exactly as now. For the login entry, MainLoginPage reads ViewPage each time, so after a reset it returns the new page too.

Some edges need care. The reset cannot change what is on screen by itself: whoever assigned the old page to the flyout's detail still shows it, which is why the method returns the new page and its comment says the caller must show it. Code that stored an earlier MainLoginPage result would likewise keep the old object. An unknown type throws from First, the same way MainLoginPage fails when its entry is missing. If a page constructor throws during a reset, the assignment has not happened yet, so the entry keeps its previous page. The dictionary also means that two entries can no longer share a target type, which the present five do not, and a lookup by type would only ever find the first of them anyway.

The lookup moves into FindMenuItem so that MainLoginPage and the reset use one rule, and the comment there has to stop naming First directly. The comment about pages being created once becomes incomplete and needs to mention the reset, as does the summary at the top. Using Type, Func and Dictionary calls for System and System.Collections.Generic to be imported.

A test should pin that the five entries keep their ids, titles, target types and order, and that two reads of MainLoginPage without a reset return the same object. It should then push a page, reset that type, and check that the returned page is a different NavigationPage with one page on its stack, that the entry now holds it, and that the other entries' pages are untouched. A type with no entry should throw InvalidOperationException.

@@ -2,8 +2,11 @@
  * Builds the flyout menu page and gives it a private view model with a fixed list of five menu
  * entries, each holding a ready-made page wrapped in a NavigationPage. The constructor sets that
  * view model as the binding context and publishes the XAML list view through the ListView field,
- * so other code can reach the menu and its entries.
+ * so other code can reach the menu and its entries. Other code can also ask for one entry to start
+ * over with a fresh page.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -31,8 +34,8 @@
             {
                 // Finds the entry whose TargetType is LoginPage and returns its stored page. This
                 // needs the binding context to still be the private view model, or the cast gives
-                // null and this throws; First also throws if no such entry exists.
-                return (this.BindingContext as MainFlyoutPageMasterViewModel).MenuItems.Where(x => x.TargetType == typeof(LoginPage)).First().ViewPage;
+                // null and this throws; the lookup also throws if no such entry exists.
+                return (this.BindingContext as MainFlyoutPageMasterViewModel).FindMenuItem(typeof(LoginPage)).ViewPage;
             }
         }
         
@@ -44,22 +47,50 @@
             // The list view comes from InitializeComponent, so this assignment must follow it.
             ListView = MenuItemsListView;
         }
+
+        // Gives the entry with this TargetType a new NavigationPage holding only a new root page,
+        // and returns it. A page already on screen stays there until the caller shows the new one.
+        // Throws if no such entry exists.
+        public Page ResetMenuPage(Type targetType)
+        {
+            return (this.BindingContext as MainFlyoutPageMasterViewModel).ResetPage(targetType);
+        }
+
         class MainFlyoutPageMasterViewModel : INotifyPropertyChanged
         {
             public ObservableCollection<MainFlyoutPageFlyoutMenuItem> MenuItems { get; set; }
 
+            // Creates the root page of each entry, keyed by the entry's TargetType.
+            readonly Dictionary<Type, Func<Page>> rootPageFactories = new Dictionary<Type, Func<Page>>();
+
             public MainFlyoutPageMasterViewModel()
             {
                 // Every page is created here once, so choosing an entry again reuses the same
-                // NavigationPage and its navigation stack.
-                MenuItems = new ObservableCollection<MainFlyoutPageFlyoutMenuItem>(new[]
-                    {
-                        new MainFlyoutPageFlyoutMenuItem { Id = 0, Title = "My Account", TargetType = typeof(LoginPage), ViewPage = new NavigationPage( new LoginPage()) },
-                        new MainFlyoutPageFlyoutMenuItem { Id = 1, Title = "Home", TargetType = typeof(AccountAppPlaceholderHomePage), ViewPage = new NavigationPage( new AccountAppPlaceholderHomePage()) },
-                        new MainFlyoutPageFlyoutMenuItem { Id = 2, Title = "Notifications", TargetType = typeof(NotificationsPage), ViewPage = new NavigationPage( new NotificationsPage()) },
-                        new MainFlyoutPageFlyoutMenuItem { Id = 3, Title = "Contact Us", TargetType = typeof(ContactUsPage), ViewPage = new NavigationPage( new ContactUsPage()) },
-                        new MainFlyoutPageFlyoutMenuItem { Id = 4, Title = "About Us", TargetType = typeof(AboutUsPage), ViewPage = new NavigationPage( new AboutUsPage()) },
-                    });
+                // NavigationPage and its navigation stack until ResetPage replaces it.
+                MenuItems = new ObservableCollection<MainFlyoutPageFlyoutMenuItem>();
+                AddMenuItem(0, "My Account", typeof(LoginPage), () => new LoginPage());
+                AddMenuItem(1, "Home", typeof(AccountAppPlaceholderHomePage), () => new AccountAppPlaceholderHomePage());
+                AddMenuItem(2, "Notifications", typeof(NotificationsPage), () => new NotificationsPage());
+                AddMenuItem(3, "Contact Us", typeof(ContactUsPage), () => new ContactUsPage());
+                AddMenuItem(4, "About Us", typeof(AboutUsPage), () => new AboutUsPage());
+            }
+
+            void AddMenuItem(int id, string title, Type targetType, Func<Page> createRootPage)
+            {
+                rootPageFactories.Add(targetType, createRootPage);
+                MenuItems.Add(new MainFlyoutPageFlyoutMenuItem { Id = id, Title = title, TargetType = targetType, ViewPage = new NavigationPage(createRootPage()) });
+            }
+
+            public MainFlyoutPageFlyoutMenuItem FindMenuItem(Type targetType)
+            {
+                return MenuItems.Where(x => x.TargetType == targetType).First();
+            }
+
+            public Page ResetPage(Type targetType)
+            {
+                var menuItem = FindMenuItem(targetType);
+                menuItem.ViewPage = new NavigationPage(rootPageFactories[targetType]());
+                return menuItem.ViewPage;
             }
             
             #region INotifyPropertyChanged Implementation
